Dragging a survivor onto a spot ignores whether that spot can take one. The drop swaps survivors even when the one standing there is dead or still has a move delay, while clicking to swap respects that rule. A drop on a refusing spot should do nothing, leaving the selection alone. A controller that no longer stands for a survivor spot should also stop reporting that it can be moved to.

The rule for whether a spot accepts a survivor already exists as CanBeMovedTo: an empty spot does, and so does an occupied one whose survivor has no move delay and is not dead. The click path in SurvivorSpotUI consults it before calling SwapWithSelectedSpot. TryDropSurvivorUI does not. Its only condition is AreDifferentSurvivorSpots, so any drop on another spot queues a swap and deselects the origin. Dragging is therefore a way round a restriction that clicking enforces, and a delayed or dead survivor can be asked to change places.

The smallest sound fix is to ask CanBeMovedTo inside TryDropSurvivorUI. I could put the check in DraggedSurvivorUI, which fetches the controller and calls this method, but then every future drop source would have to remember it. The method is already named as an attempt and already has a case where it quietly does nothing, so a refusal fits its contract. I keep the own-spot comparison first, so that case is settled exactly as before, and test the target only for a real move.

Relying on CanBeMovedTo for drops exposes a gap in it. It returns !HasStationedSurvivor || HasMovableSurvivor, so anything that reports no stationed survivor counts as an empty spot. A controller whose entity is gone, or is no longer a survivor spot, probably reports exactly that, which makes it look like a free destination. I want the getter to establish first that spotEntityId still resolves to an entity with hasSurvivorSpot, and answer false otherwise. For a live spot the old expression still decides. The click path sees the new answer too: it no longer tries a swap with a spot that has gone, which seems right, though whatever SurvivorSpotUI does when the condition fails is worth a quick check.

Take survivor A dragged from spot 1 to spot 2, where B is stationed with a move delay. Today the spots differ, so a swap is queued and spot 1 is deselected. With the check, HasStationedSurvivor is true and HasMovableSurvivor is false, so CanBeMovedTo is false and the method returns before either call. If B has no delay and is alive, CanBeMovedTo is true and the swap and deselect follow in the same order as now. For a controller whose entity lookup gives null, CanBeMovedTo goes from probably true to false, and a drop there queues nothing.

Tests should pin the command context after a drop: no commands for a target with a delayed survivor, a dead survivor, or no spot entity, and none when a survivor lands on its own spot. An empty spot and one with a movable survivor should each still yield one swap and one deselect. The dragged survivor's own move delay is a separate question, probably settled where the drag begins, and I leave it alone.

@@ -49,8 +49,16 @@
         public bool CanBeMovedTo
         {
             // True for an empty spot, or for an occupied spot whose survivor has no move delay and
-            // is not dead.
-            get { return !HasStationedSurvivor || HasMovableSurvivor; }
+            // is not dead. An entity that is gone or is no longer a spot has no stationed survivor
+            // either, so it is ruled out first instead of passing as an empty spot.
+            get
+            {
+                var coreEntity = UnityContexts.SharedInstance.Contexts.core.GetEntityWithId(spotEntityId);
+                if (coreEntity == null || !coreEntity.hasSurvivorSpot)
+                    return false;
+
+                return !HasStationedSurvivor || HasMovableSurvivor;
+            }
         }
 
         bool HasStationedSurvivor
@@ -249,13 +257,18 @@
 
         public void TryDropSurvivorUI(SurvivorId draggedSurvivorId)
         {
-            // Dropping a survivor back on its own spot does nothing. Otherwise a swap is queued
-            // and the survivor's original spot is deselected.
-            if (AreDifferentSurvivorSpots(draggedSurvivorId, this))
-            {
-                TryTransferSurvivor(draggedSurvivorId, this);
-                DeselectSpotForSurvivor(draggedSurvivorId);
-            }
+            // Dropping a survivor back on its own spot does nothing.
+            if (!AreDifferentSurvivorSpots(draggedSurvivorId, this))
+                return;
+
+            // A drop follows the same rule as a swap by click: a spot that refuses moves keeps its
+            // survivor, and the dragged survivor's spot stays selected.
+            if (!CanBeMovedTo)
+                return;
+
+            // Otherwise a swap is queued and the survivor's original spot is deselected.
+            TryTransferSurvivor(draggedSurvivorId, this);
+            DeselectSpotForSurvivor(draggedSurvivorId);
         }
 
         public void SurvivorSpotChanged(SurvivorSpotId spotId, float viewDirection, float viewAngle, System.Numerics.Vector2 offset)
